Every confirmation box forces the player into 2D when it opens and back out when it closes. Some boxes should appear without changing the current view mode. Each box needs a per-instance, inspector-settable way to opt out. Existing boxes must behave exactly as they do now.

Today `OnEnable` always ends with `PlayControl.instance.Transform2D(true)`, and `OnDisable` always ends with `Transform2D(false)`. The 2D switch is hard-wired into the base class. Every subclass inherits it, whether or not the question it asks has anything to do with the view mode. A box that only confirms deleting a download or a history entry still yanks the viewer out of their current mode. No subclass can avoid this short of overriding `OnEnable`/`OnDisable` wholesale, and that would also mean re-hooking the buttons.

I want a serialized `switchTo2D` field that defaults to true, so prefabs or subclasses can turn the behaviour off per instance. A virtual hook that subclasses override would also work. But that pushes a pure configuration choice into code, and designers could not set it on a prefab. A serialized bool fits Unity better. Defaulting it to true keeps every existing box doing exactly what it does now, including the screen-reset box, which overrides only the callbacks.

One edge case matters. If the flag changes while the box is open, `OnDisable` could undo a switch that never happened, or skip one that did. So `OnEnable` records what it actually did in a private `switched2D` field. `OnDisable` only calls `Transform2D(false)` when that field is set, then clears it, so a second disable cannot switch 2D off again. The file's header comment promises the switch unconditionally, so it has to be reworded to match.

Examples: with `switchTo2D` true, opening the box calls `Transform2D(true)` and closing calls `Transform2D(false)`, as today. With `switchTo2D` false, neither call happens, and the buttons are still hooked and highlighted the same way. If a box opens with the flag true and the flag is then cleared before it closes, `switched2D` is still true, so closing still calls `Transform2D(false)`. A test should pin down all three cases, plus the case where the flag is false on open and true on close, which should make no call at all.

@@ -1,7 +1,8 @@
 /*
  * Runs a yes/no dialog whose children "Definite" and "Negative" fire on pointer release. Each time
- * it is enabled it hooks both buttons, highlights Negative and switches the player to 2D;
- * disabling unhooks them and switches 2D off. Either answer deactivates the object, which runs
+ * it is enabled it hooks both buttons, highlights Negative and, unless switchTo2D is cleared,
+ * switches the player to 2D; disabling unhooks them and undoes that switch. Either answer
+ * deactivates the object, which runs
  * OnDisable; Definite also first calls ConfirmHandler, which subclasses override to act.
  */
 using UnityEngine;
@@ -22,6 +23,16 @@
         /// </summary>
         UnityAction<PointerEventData> definiteEvent;
         UnityAction<PointerEventData> negativeEvent;
+        /// <summary>
+        /// When true (the default) the player is switched to 2D while the box is open.
+        /// Boxes that should leave the current view mode alone can turn this off.
+        /// </summary>
+        [SerializeField]
+        protected bool switchTo2D = true;
+        /// <summary>
+        /// Remembers whether OnEnable switched to 2D, so OnDisable only undoes its own switch.
+        /// </summary>
+        bool switched2D;
 
         protected virtual void OnEnable()
         {
@@ -33,14 +44,22 @@
             this.negativeBtn.SetTriggerAction(EventTriggerType.PointerUp, this.negativeEvent);
             // Negative starts highlighted every time the box opens.
             this.Display(false);
-            VrPlayer.PlayController.PlayControl.instance.Transform2D(true);
+            this.switched2D = this.switchTo2D;
+            if (this.switched2D)
+            {
+                VrPlayer.PlayController.PlayControl.instance.Transform2D(true);
+            }
         }
 
         protected virtual void OnDisable()
         {
             this.definiteBtn.DeleteTriggerAction(EventTriggerType.PointerUp, this.definiteEvent);
             this.negativeBtn.DeleteTriggerAction(EventTriggerType.PointerUp, this.negativeEvent);
-            VrPlayer.PlayController.PlayControl.instance.Transform2D(false);
+            if (this.switched2D)
+            {
+                VrPlayer.PlayController.PlayControl.instance.Transform2D(false);
+                this.switched2D = false;
+            }
         }
 
         /// <summary>
